The entered screen-casting code is spread over several shared fields: one for a six-digit code, one for an eight-digit code, a number saying which length is in use, and a flag saying whether the code was six digits. Nothing keeps these in step. Every caller has to pick the right field and update the others by hand, and malformed input is not rejected. When a session ends, the old code and flags stay behind. We want one way to store an entered code that accepts only six or eight plain digits and keeps the related state consistent. We also want a way to read the active code and a way to clear the code state after a connection.

The settings class is a bag of static fields that many parts of the program read and write directly. The connection region holds `PinCode6`, `PinCode8`, `NowCodeContent` (initialised to the literal 6), and four booleans: `isScreenButton`, `isCorrectScreenKey`, `isSixPINCode` and `throughSixPinCode`. Each field is independent. No member in the class ties them together, so the meaning of "the current code" only exists in whatever each caller happens to do.

That is a real source of drift. The six-digit presenter sets `isSixPINCode`, and the DLL wrapper reads `PinCode6` for its server lookup. Whoever stores an eight-digit code has to remember to write `PinCode8`, move `NowCodeContent` to 8, and clear `throughSixPinCode`. Forgetting any one of those leaves a state where the length indicator says six but the code just typed lives in the eight-digit field. Nothing here checks the text either. A five-character string or one containing letters goes straight into a field that is later sent off as a code.

The second gap is teardown. None of these fields is ever returned to its starting value by anything in this class. After a disconnect, the previous code, `isCorrectScreenKey`, `isSixPINCode` and `IP_NowConnected` all keep their last values. The next attempt then starts from a half-used state instead of the clean one a fresh launch gives.

I want to add three things to the class itself, since owning this shared state is its job. First, a setter method that takes the raw entered text and returns whether it was accepted. Second, a read-only property that returns whichever stored code matches `NowCodeContent`. Third, a reset method that puts the code-related fields back to the values the field initialisers give them. Alongside these, I'll name the two lengths as public constants so that `NowCodeContent` and the new members compare against names rather than bare 6 and 8. `NowCodeContent`'s initial value stays 6; it is just spelled `SixCodeLength` now.

Another option would be to turn `PinCode6`, `PinCode8` and `NowCodeContent` into properties with validating setters. That would change fields that other classes already assign and read directly into something with different semantics. Assigning an invalid string would then either throw or be silently ignored where today it simply sticks. I'd rather leave every existing field exactly as it is, so current callers compile and behave the same, and offer the new members as the consistent path that callers can move to one at a time.

Validation in the setter is deliberately narrow. It rejects null and empty input, any length other than `SixCodeLength` or `EightCodeLength`, and any character outside '0' to '9'. I compare against that character range instead of using `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode decimal digits. Those would pass locally and then mean nothing to the server. On rejection the method returns false and writes nothing, so a bad keystroke cannot wipe out a good code that was already stored.

On acceptance, a six-character code goes into `PinCode6` and sets `throughSixPinCode` to true. An eight-character code goes into `PinCode8` and sets `throughSixPinCode` to false. In both cases `NowCodeContent` becomes the code's length. I leave the other code field alone instead of blanking it. Some flows may still read `PinCode6` directly, and clearing it behind their back on an eight-digit entry would be a surprise. `CurrentPinCode` already gives the unambiguous answer, and the reset method is the place where both fields get cleared together.

The setter does not touch `isSixPINCode`. According to its comment, that flag means a connection through the six-digit code actually succeeded, and the presenter sets it at that point. Storing a code is not a successful connection, so mixing the two would make the flag lie. The same goes for `isScreenButton` and `isCorrectScreenKey`, which describe keyboard input rather than the code value.

The reset method clears `PinCode6` and `PinCode8` to `string.Empty` and puts `NowCodeContent` back to `SixCodeLength`. It sets all four booleans to false and empties `IP_NowConnected`. Those are exactly the initial values in the field declarations. Clearing `IP_NowConnected` means the device-name lookup falls back to its placeholder text after a disconnect instead of querying a stale address, which matches what that field's comment already says about unparsable values. I'll extend that comment to mention the reset.

The reset deliberately leaves alone everything the settings file persists: encoder choice, server address and port, screen mode, mouse and sound toggles, and the connect-or-shooting mode. Those describe user preferences, not a session. It also does not clear `m_deviceList`. That collection is bound to the UI and the devices page already clears it when it is entered, so clearing it here could race with the binding. The window handles `RevScreen` and `RevScreenWinform` stay out of it too, because they belong to the window lifetime, not the code entry.

Two examples show the difference. Suppose a caller passes "12345678". Today, writing it to `PinCode8` leaves `NowCodeContent` at 6 and `throughSixPinCode` at whatever it was. Anything asking "which code is active" by looking at the length would pick the empty `PinCode6`. With `SetPinCode("12345678")`, the method returns true, `PinCode8` is "12345678", `NowCodeContent` is 8, `throughSixPinCode` is false, and `CurrentPinCode` yields "12345678". Now suppose the caller passes "12a456". Today it can be written into `PinCode6` unchecked. With the setter it returns false, and `PinCode6`, `NowCodeContent` and the flag stay as they were.

Tests should pin down the following. Six- and eight-digit inputs are accepted and land in the right field with the right length and flag. Lengths 5, 7 and 9, null, empty, letters and a full-width digit are all rejected without changing any field. `CurrentPinCode` follows `NowCodeContent` in both directions. After the reset, every touched field equals its declared initial value while the persisted settings keep whatever they had before the call. Because everything is static, each test has to call the reset first so earlier tests do not leak state.

Finally, the header comment at the top of the file lists what the class keeps. I'll add a sentence there saying that it now also offers the single store-and-clear path for the entered code, so the summary stays true.

@@ -3,7 +3,9 @@
  * PageValues keeps the remembered start page and the page flags. SettingValues keeps the encoder,
  * server, screen and toggle settings that FileOperate saves and restores, and the
  * connect-or-shooting mode that FunctionHomePagePresenter reads. It also keeps the six-digit code
- * and the flags that SixCodesInputTextPresenter sets and DLLer.GetDeviceName consumes.
+ * and the flags that SixCodesInputTextPresenter sets and DLLer.GetDeviceName consumes, and offers
+ * one checked way to store an entered six- or eight-digit code, read the active one, and clear
+ * the code state again when a session ends.
  */
 using MelraLin.Other.AllEnum;
 using MelraLin.View;
@@ -48,7 +50,8 @@
         #region IP和端口
         /// <summary>
         /// The target of DLLer.GetDeviceName's UDP request; any value that is not a parsable IP
-        /// address makes that method return a placeholder text.
+        /// address makes that method return a placeholder text. ResetPinCodeState empties it again
+        /// when a session ends.
         /// </summary>
         public static string IP_NowConnected = string.Empty;
 
@@ -97,6 +100,14 @@
 
         #region 连接方式
         /// <summary>
+        /// 六位投屏码的长度
+        /// </summary>
+        public const int SixCodeLength = 6;
+        /// <summary>
+        /// 八位投屏码的长度
+        /// </summary>
+        public const int EightCodeLength = 8;
+        /// <summary>
         /// 六位投屏码
         /// </summary>
         public static string PinCode6 = string.Empty;
@@ -109,7 +120,55 @@
         /// </summary>
         public static ObservableCollection<DeviceItem> m_deviceList = new ObservableCollection<DeviceItem>();
 
-        public static int NowCodeContent = 6;
+        /// <summary>
+        /// Length of the code currently in use: SixCodeLength or EightCodeLength.
+        /// </summary>
+        public static int NowCodeContent = SixCodeLength;
+
+        /// <summary>
+        /// The stored code whose length matches NowCodeContent; empty when none is stored.
+        /// </summary>
+        public static string CurrentPinCode
+        {
+            get { return NowCodeContent == EightCodeLength ? PinCode8 : PinCode6; }
+        }
+
+        /// <summary>
+        /// Stores an entered code in PinCode6 or PinCode8 by its length and updates NowCodeContent
+        /// and throughSixPinCode to match. Only six or eight characters '0' to '9' are accepted;
+        /// anything else returns false and leaves every field unchanged. The other code field is
+        /// not touched.
+        /// </summary>
+        public static bool SetPinCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            if (code.Length != SixCodeLength && code.Length != EightCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (code.Length == SixCodeLength)
+            {
+                PinCode6 = code;
+                throughSixPinCode = true;
+            }
+            else
+            {
+                PinCode8 = code;
+                throughSixPinCode = false;
+            }
+            NowCodeContent = code.Length;
+            return true;
+        }
 
         /// <summary>
         /// 判断是否使用键盘输入
@@ -126,8 +185,26 @@
         public static bool isSixPINCode = false;
         /// <summary>
         /// 输入的是否是6位PinCode
+        /// Kept in step with the stored code by SetPinCode.
         /// </summary>
         public static bool throughSixPinCode = false;
+
+        /// <summary>
+        /// Puts the entered codes, the code length, the code flags and IP_NowConnected back to
+        /// their starting values after a connection ends. Settings that FileOperate saves, the
+        /// device list and the window handles are left as they are.
+        /// </summary>
+        public static void ResetPinCodeState()
+        {
+            PinCode6 = string.Empty;
+            PinCode8 = string.Empty;
+            NowCodeContent = SixCodeLength;
+            isScreenButton = false;
+            isCorrectScreenKey = false;
+            isSixPINCode = false;
+            throughSixPinCode = false;
+            IP_NowConnected = string.Empty;
+        }
         #endregion
     }
 }
